The pause-and-resume test only compares the laid tiles and the follower counts. A resume that loses points, gives the turn to the wrong player, or cannot be played on would still pass. Have the test cover these too, so a saved game is known to continue where it stopped.

At the start of a tile turn the test records `board` and `followers`, and after the resume it compares only those two. `Followers()` yields name and count strings, and `board` holds position, key and rotation. Neither contains points, the player whose turn it is, or the number of tiles still to draw. The test also stops at the comparison, so it never shows that the resumed game accepts another move.

I take the extra values at the same moment as `followers`, because both snapshots then belong to the start of a tile turn. A local `Func<string[]>` builds the totals, so the same expression runs before and after the resume against whichever `Game` is current. I could put the score into the strings of `Followers()`, but that helper probably serves other checks or messages, and a failure would no longer tell whether followers or points were lost. I compare the player to move by name, since the resume probably creates new player objects and a reference comparison would then fail for the wrong reason.

Suppose the totals are 4 and 0 before leaving and the resume brings both back as 0. With the same tiles and follower counts the present test passes, whereas `Assert.Equal(scores, totals())` fails. Likewise, if 68 tiles are left before leaving and 71 after the resume, nothing notices today, but the `tilesLeft` comparison does. Early in a game every total may still be 0, which makes the score check weak on its own. The player to move and the tile count do not depend on anyone having scored.

After the comparisons the test plays one turn with `PlayTurnByTaps(true)`. It then requires that `CurrentPlayer` changes within 30 seconds, that a further tile turn is reached, and that fewer tiles are left than in the snapshot. I ask for fewer rather than exactly one fewer, because a tile with no legal place may be set aside on the way. Here a reference comparison is right, since both players come from the same resumed game. The existing board and follower assertions stay as they are and still run first.

@@ -174,6 +174,14 @@
             // WaitForTileTurn reaches after the resume.
             string[] board = Game.Board.TileGrid.Select(p => p.Key + ":" + p.Value.m_Key + ":" + p.Value.Rotation).OrderBy(x => x).ToArray();
             string[] followers = Followers();
+            // The points, the player to move and the number of tiles left must survive the save too.
+            // The totals are read through Game on each call, so the second call sees the resumed
+            // game.
+            Func<string[]> totals = () => GameManager.Instance.GameInfo.PlayersBySlotIndex.Values.Cast<CarcPlayer>()
+                .Select(p => p.Name + ":" + Game.ScoreSystem.GetPlayerTotalScore(p)).OrderBy(x => x).ToArray();
+            string[] scores = totals();
+            string mover = ((CarcPlayer)GameManager.Instance.GameInfo.CurrentPlayer).Name;
+            int tilesLeft = Game.Board.TileLeftCount;
             Do("click HUD(Clone)/Pause");
             string pause = GameHost.Screens();
             Assert.All(new[] { "Pause\"  (PauseScreen(Clone)/Title", "Resume\"  (PauseScreen(Clone)/Resume/Label", "Return to menu\"  (PauseScreen(Clone)/Leave/Label",
@@ -193,6 +201,16 @@
             Assert.True(WaitForTileTurn(30f));
             Assert.Equal(board, Game.Board.TileGrid.Select(p => p.Key + ":" + p.Value.m_Key + ":" + p.Value.Rotation).OrderBy(x => x).ToArray());
             Assert.Equal(followers, Followers());
+            Assert.Equal(scores, totals());
+            CarcPlayer resumed = (CarcPlayer)GameManager.Instance.GameInfo.CurrentPlayer;
+            Assert.Equal(mover, resumed.Name);
+            Assert.Equal(tilesLeft, Game.Board.TileLeftCount);
+            // The resumed game must also play on: one turn passes the move to the other player and
+            // uses up at least one tile.
+            PlayTurnByTaps(true);
+            Assert.True(RunUntil(() => GameManager.Instance.GameInfo.CurrentPlayer != resumed, 30f));
+            Assert.True(WaitForTileTurn(30f));
+            Assert.True(Game.Board.TileLeftCount < tilesLeft);
         }
 
         // One human turn by taps: the first place marked for the tile, a follower on the first free slot when asked, confirmed.
